The Capture button in the fingerprint-to-FIR demo ignores the result of every step except template creation. A failed device open or image capture carries on with bad data and ends in a vague "Get Minutiae Data Failed", with no hint of what went wrong. The SecuBSP reader opened at start-up is never checked either. After a second capture, Verify stays enabled and still checks against the FIR converted from the first capture. Capture should report which step failed, and Verify should only ever run against FIR converted from the template currently held.

The capture handler runs five SDK calls in a row: Init, OpenDevice, GetDeviceInfo, GetImageEx and CreateTemplate. It stores each result in iError and looks only at the last one. If Init or OpenDevice fails, the handler still asks for device info. It then probably gets back a parameter object whose ImageWidth and ImageHeight were never filled in. From those it allocates an image buffer, perhaps of zero length, calls GetImageEx, calls CloseDevice on a device that never opened, and hands the empty buffer to CreateTemplate. That call fails, and the user sees "Get Minutiae Data Failed". A missing reader, a timeout waiting for a finger and a poor image all produce the same text.

The start-up path has the same gap. Form1_Load calls m_SecuBSP.OpenDevice() and throws the return value away. If that reader cannot be opened, conversion still works, because ImportFDxData only reformats bytes. Verify then fails inside the BSP and the form shows "Not Matched". That looks like a fingerprint mismatch when it is really a device problem.

The third problem is stale state. A successful capture enables both FdxToFIRBtn and VerifyBtn, and m_ConvertedFIRText keeps whatever the last conversion stored. Suppose I capture finger A, convert it, then capture finger B. Verify is still enabled and still compares against A's FIR, while m_TestMin now holds B's template. The form gives no sign of this. If the second capture fails, the buttons keep their earlier state, so the form behaves as if nothing happened. The m_TestMin.Initialize() call at the top of the handler does not help. On a byte array it runs no constructors and leaves the contents alone, so the old template bytes stay in the buffer.

My plan is to make the capture handler the one place where the template's lifetime starts. At the top it discards the previous template with Array.Clear over the whole buffer, which actually zeroes it. It also resets m_ConvertedFIRText to the empty string, which VerifyBtn_Click already treats as "no FIR", and disables both buttons. It then shows "Capturing..." and refreshes the label. GetImageEx blocks for up to the 5000 ms timeout, and without the refresh the old status text would sit there while the user presses a finger.

Each SDK call is then checked against SGFPMError.ERROR_NONE as soon as it returns. The first failure goes to a small private helper that writes "Get Minutiae Data Failed: " followed by the step name and the numeric error code. The old failure text survives as the prefix, so it stays recognisable, and the user can now tell "Open Device" from "Capture Image". The CreateTemplate failure goes through the same helper under the step name "Create Template". I thought about a separate branch per step instead, each setting its own status string. The helper keeps the message format consistent and keeps the handler readable.

Device closing needs care. The old code called CloseDevice unconditionally between capture and template creation. I want it called on every path once OpenDevice has succeeded, and not at all before that. So the Init and OpenDevice checks return early, before anything is opened. The device-info and image steps sit in a try block whose finally calls fpm.CloseDevice(). Early returns from inside the try still close the reader. CreateTemplate stays after the finally, because it works only on the image already in ImageBuffer, as the existing comment says. ImageBuffer is assigned inside the try, and every path that leaves the try early returns, so the compiler sees it as definitely assigned at the CreateTemplate call.

For the BSP reader I add a boolean field set in Form1_Load from comparing OpenDevice's BSPError with BSPError.OK, the same comparison the conversion and verify handlers already use. If the open fails, the status bar names the failure and the error value straight away. Dispose then calls CloseDevice only when the open succeeded, so it no longer closes a reader that never opened. I mend the comment there.

Verify now gets enabled by a successful conversion, not by a successful capture, and only if the BSP reader is open. This ties VerifyBtn directly to m_ConvertedFIRText belonging to the current m_TestMin. I also considered leaving Verify enabled after capture and relying on the existing empty-string guard. In the stale case that would leave a button that silently does nothing, which is worse than a disabled one. The guard in VerifyBtn_Click stays as it is, as a second line of defence, and its comment stays true. If conversion succeeds but the reader is not open, the status says the conversion worked and that the BSP device is not open. That way the user knows why Verify stays greyed out.

The conversion handler otherwise keeps its behaviour. A failed conversion still leaves any earlier FIR in place. Since capture now clears the FIR, that earlier FIR can only come from the same template, so keeping it is harmless. The existing comment there remains accurate.

Take the first example: no FDU03 reader attached. Today the click runs all five calls, probably fails at GetDeviceInfo or GetImageEx, and ends with "Get Minutiae Data Failed". Both buttons stay enabled if an earlier capture had succeeded. Under the new lines the handler stops right after OpenDevice, shows "Get Minutiae Data Failed: Open Device (error N)" with the SDK's code in place of N, never calls CloseDevice, and leaves both buttons disabled.

Take the second example: capture A, convert, capture B, click Verify. Today Verify runs against A's FIR and can report "Matched" for finger A, though the held template is B. Under the new lines capture B clears the FIR and disables Verify. The user has to press "Covert FDx to FIR" again, and Verify then works on B.

The user-visible differences are the new status texts ("Capturing...", the step-specific failure text and the BSP open failure), Verify waiting for conversion, and both buttons being disabled during and after a failed capture. The file header describes the button order, so I update it to match.

A test would pin down several things. Each failing step stops the sequence and names itself. CloseDevice is called exactly when OpenDevice succeeded. After any capture attempt m_ConvertedFIRText is empty and VerifyBtn is disabled. VerifyBtn becomes enabled only after a successful conversion while the BSP device is open.

@@ -1,11 +1,14 @@
 /*
  * Captures a fingerprint through the FDx SDK, turns it into a minutiae template, converts that
  * template into SecuBSP FIR text and then verifies against it, all driven by three buttons on one
- * form. Form1_Load creates the SecuBSPMx object and opens its device, while the Capture handler
- * opens a separate SGFingerPrintManager only for the span of one capture. The template is kept in
- * m_TestMin and the converted FIR in m_ConvertedFIRText, which the conversion and verify handlers
- * read in turn. Capture must succeed before the other two buttons are enabled, and Verify does
- * nothing until a conversion has stored FIR text.
+ * form. Form1_Load creates the SecuBSPMx object and opens its device, reporting a failed open in
+ * the status bar, while the Capture handler opens a separate SGFingerPrintManager only for the
+ * span of one capture. The template is kept in m_TestMin and the converted FIR in
+ * m_ConvertedFIRText, which the conversion and verify handlers read in turn. Every capture first
+ * discards the previous template and FIR and disables both buttons; each capture step is checked
+ * and the first failing step is named in the status bar. A successful capture enables conversion,
+ * and a successful conversion of that capture enables Verify when the SecuBSP device is open, so
+ * Verify always works on FIR made from the template currently held.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,7 @@
 	{
 		private SecuBSPMx m_SecuBSP;
 		private string m_ConvertedFIRText;
+		private bool m_BSPDeviceOpened;
 		private byte[] m_TestMin;
 		private System.Windows.Forms.Label StatusBar;
 		private System.Windows.Forms.Button VerifyBtn;
@@ -53,8 +57,8 @@
 				{
 					components.Dispose();
 				}
-				// The reader that Form1_Load opened.
-				if (m_SecuBSP != null)
+				// The reader that Form1_Load opened; nothing to close if the open failed.
+				if (m_SecuBSP != null && m_BSPDeviceOpened)
 				{
 					m_SecuBSP.CloseDevice();
 				}
@@ -157,53 +161,99 @@
 			// One 400-byte template buffer is allocated here and reused by every capture;
 			// CreateTemplate writes into it and ImportFDxData reads the same array back.
 			m_TestMin = new byte[400];
-			// Empty text marks that no conversion has succeeded yet; VerifyBtn_Click checks for
-			// exactly this value.
+			// Empty text marks that no conversion of the current capture has succeeded yet;
+			// VerifyBtn_Click checks for exactly this value.
 			m_ConvertedFIRText = "";
 			m_SecuBSP.DeviceID = 255;
-			m_SecuBSP.OpenDevice();
+			// Verification needs this reader; without it Verify stays disabled and the status bar
+			// says why.
+			BSPError bspErr = m_SecuBSP.OpenDevice();
+			m_BSPDeviceOpened = (bspErr == BSPError.OK);
+			if (!m_BSPDeviceOpened)
+			{
+				StatusBar.Text = "Open BSP Device Failed (error " + bspErr.ToString() + ")";
+			}
 		}
 
 		private void GetMinDataBtn_Click(object sender, System.EventArgs e)
 		{
-			m_TestMin.Initialize();
+			// A new capture makes the earlier template and any FIR converted from it stale, so
+			// both are dropped and the buttons wait for this capture to succeed.
+			Array.Clear(m_TestMin, 0, m_TestMin.Length);
+			m_ConvertedFIRText = "";
+			FdxToFIRBtn.Enabled = false;
+			VerifyBtn.Enabled = false;
+			StatusBar.Text = "Capturing...";
+			StatusBar.Refresh();
+
 			SGFingerPrintManager fpm = new SGFingerPrintManager();
 			Int32 iError;
 			byte[] ImageBuffer;
 
 			// Init Fingerprint Manager and open the device
 			iError = fpm.Init(SGFPMDeviceName.DEV_FDU03);
+			if (iError != (Int32)SGFPMError.ERROR_NONE)
+			{
+				ReportCaptureFailure("Init", iError);
+				return;
+			}
 			iError = fpm.OpenDevice(0);
-
-			// Retrieve Device Capabilities
-			SGFPMDeviceInfoParam deviceInfo = new SGFPMDeviceInfoParam();
-			iError = fpm.GetDeviceInfo(deviceInfo);
-
-			// Prepare Image buffer
-			ImageBuffer = new Byte[deviceInfo.ImageWidth * deviceInfo.ImageHeight];
-
-			// Capture Image
-			iError = fpm.GetImageEx(ImageBuffer, 5000, FDxPicBox.Handle.ToInt32(), 50);
-			// The capture device is closed before template creation, which works only from the
-			// image already in ImageBuffer.
-			fpm.CloseDevice();
+			if (iError != (Int32)SGFPMError.ERROR_NONE)
+			{
+				ReportCaptureFailure("Open Device", iError);
+				return;
+			}
+
+			try
+			{
+				// Retrieve Device Capabilities
+				SGFPMDeviceInfoParam deviceInfo = new SGFPMDeviceInfoParam();
+				iError = fpm.GetDeviceInfo(deviceInfo);
+				if (iError != (Int32)SGFPMError.ERROR_NONE)
+				{
+					ReportCaptureFailure("Get Device Info", iError);
+					return;
+				}
+
+				// Prepare Image buffer
+				ImageBuffer = new Byte[deviceInfo.ImageWidth * deviceInfo.ImageHeight];
+
+				// Capture Image
+				iError = fpm.GetImageEx(ImageBuffer, 5000, FDxPicBox.Handle.ToInt32(), 50);
+				if (iError != (Int32)SGFPMError.ERROR_NONE)
+				{
+					ReportCaptureFailure("Capture Image", iError);
+					return;
+				}
+			}
+			finally
+			{
+				// Once opened, the capture device is closed on every path before template
+				// creation, which works only from the image already in ImageBuffer.
+				fpm.CloseDevice();
+			}
 
 			//Create FDx template
 			iError = fpm.CreateTemplate(ImageBuffer, m_TestMin);
-			// Only a successful template enables conversion and verification; on failure the
-			// buttons keep their earlier state.
+			// Only a successful template enables conversion; Verify waits until this template
+			// has been converted.
 			if (iError == (Int32)SGFPMError.ERROR_NONE)
 			{
-				// Enable conversion and verification
+				// Enable conversion
 				FdxToFIRBtn.Enabled = true;
-				VerifyBtn.Enabled = true;
 				StatusBar.Text = "Get Minutiae Data Success";
 			}
 			else
 			{
-				StatusBar.Text = "Get Minutiae Data Failed";
+				ReportCaptureFailure("Create Template", iError);
 			}
 												 
+		}
+
+		private void ReportCaptureFailure(string step, Int32 iError)
+		{
+			// Names the capture step that failed together with the FDx error code.
+			StatusBar.Text = "Get Minutiae Data Failed: " + step + " (error " + iError.ToString() + ")";
 		}
 
 		private void FdxToFIRBtn_Click(object sender, System.EventArgs e)
@@ -221,7 +271,16 @@
 				// Each successful conversion replaces the stored FIR text; a failed one leaves any
 				// earlier FIR in place.
 				m_ConvertedFIRText = m_SecuBSP.FIRTextData;
-				StatusBar.Text = "Conversion Success";
+				// Verify needs the reader opened in Form1_Load as well as FIR for this capture.
+				VerifyBtn.Enabled = m_BSPDeviceOpened;
+				if (m_BSPDeviceOpened)
+				{
+					StatusBar.Text = "Conversion Success";
+				}
+				else
+				{
+					StatusBar.Text = "Conversion Success, but the BSP device is not open";
+				}
 			}
 			else 
 			{
